Legacy export dates are not read with the import culture. The transformer already reads the quantity with the culture it is given, but the export date goes through the tracker's generic date conversion, which receives no culture. A date such as "03/04/2005" from a day-first source can come in with day and month swapped. Dates stored as spreadsheet day numbers, or in fixed layouts such as "20050403", are probably dropped, and the entry keeps no export date. Export dates should follow the import culture, also accept these common legacy layouts, and still import everything that imports today.

Today the transformer reads the export date with `dataTracker.FirstDateTimeValueForKeys("ExportDate", "Export Date")`. It sets `ExportDate` through the `PartialDate` cast only when that call returns a value. The call takes no culture. The quantity step right above it does pass `culture`, so the two numeric-ish fields of the same record are read under different rules. The file's own header comment says only the quantity uses the constructor culture. Unless the tracker carries its own culture, the date is probably parsed with the thread culture or an invariant one. For legacy data written day-first, that means ambiguous dates are silently misread, and the header already points at this gap.

I want the date step to read the raw cell text first. `dataTracker.FirstValueForKeys` already returns the string for a pair of keys and is used the same way for the Annex II, item identity and location steps, so I can call it with the same two export date keys. A new private helper then turns that text into a `DateTime?`. The step keeps its existing ending: if a value comes back it is cast to `PartialDate`, and otherwise the current `ExportDate` stays untouched.

The helper tries three things in order. First it checks a small fixed set of unambiguous layouts with the invariant culture: "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yyyy", "d MMM yyyy" and "d MMMM yyyy". Putting these first means a compact "20050403" or an ISO date never depends on the culture. Second comes `DateTime.TryParse` with the constructor culture, falling back to the invariant culture if none was given. This is the actual fix for day/month order. Third, the trimmed text is read as a spreadsheet day serial and converted with `DateTime.FromOADate`. Legacy records of this kind probably came through spreadsheets, judging by column names like "Quantity (no. or wt.)", and serials are what a date cell turns into when it is exported as text.

The serial range needs care. A bare year such as "2005" is a valid double. If it were accepted as a serial it would become a date in 1905, which is worse than no date. I set the lower bound at 10000, which rules out every four-digit number and still covers every date from 18 May 1927 onward. The upper bound is 2958465, the last whole day `FromOADate` accepts. An eight-digit "20050403" is above that bound, and it is caught by the exact format anyway, so it never reaches the serial check.

I considered replacing the tracker call outright, but that could lose dates it currently understands in forms I have not listed. So the helper returns null when none of its paths match, and the step then calls `FirstDateTimeValueForKeys` exactly as it does now. Anything that imports today still imports. The only values that change are those the new paths recognise first, and for ambiguous culture-formatted dates that change is the point. I also considered pushing a culture into the tracker's date method, but its signature is shared and I should not change it from here.

Take "03/04/2005" with an en-GB culture. Under the present code the tracker probably parses it with the thread culture, and on an en-US thread that gives 4 March 2005. Under the new code no exact format matches, `TryParse` with en-GB gives 3 April 2005, and that is cast to `PartialDate`. Now take "38353". Today the tracker most likely fails on it and `ExportDate` keeps its old value. With the change it fails the exact formats and probably the culture parse. It lies inside the serial bounds, so `FromOADate` gives 1 January 2005.

Empty or whitespace-only text returns null from the helper straight away. Control then goes to the tracker fallback, which returns nothing for a missing value as before, so entries without an export date behave as they do now. Surrounding whitespace is trimmed before parsing, and `AllowWhiteSpaces` covers inner spacing. Times that come with a parsed value are kept rather than truncated, as the old path presumably did. What `PartialDate` does with them stays the cast's business.

The header comment has to change, since it now understates what reads with the culture. The comment above the assignment still holds and stays. The new format list becomes a static readonly field and the serial bounds become constants at the top of the class, so the rules are visible in one place.

Tests should cover several cases. "03/04/2005" should import as 3 April under en-GB and as 4 March under en-US. "2005-04-03" and "20050403" should give 3 April 2005 under any culture. "38353" should give 1 January 2005. "2005" must not turn into a 1905 date. Empty text and unparseable text should leave an existing `ExportDate` unchanged. Entries that are not `Entry2a9a` should still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Maps a legacy record onto a 2a9a entry in five steps: Annex II paragraph, item identity,
- * quantity, destination and export date. The quantity is read with the culture handed to the
- * constructor, and entries of other types are ignored.
+ * quantity, destination and export date. The quantity and the export date are read with the
+ * culture handed to the constructor, and entries of other types are ignored. Export dates are
+ * tried against a few fixed invariant layouts, then the constructor culture, then spreadsheet
+ * day serials, before falling back to the tracker's own date conversion.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,20 @@
 {
     public class ModelAPLegacyEntry2a9aTransformer : LegacyEntryTransformer
     {
+        // Unambiguous layouts checked with the invariant culture before the import culture.
+        private static readonly string[] LegacyExportDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd.MM.yyyy",
+            "d MMM yyyy",
+            "d MMMM yyyy"
+        };
+
+        // Spreadsheet day serials; the lower bound keeps bare four-digit years out.
+        private const double MinSpreadsheetDateSerial = 10000;
+        private const double MaxSpreadsheetDateSerial = 2958465;
+
         public ModelAPLegacyEntry2a9aTransformer(LegacyDataCollectionChangeTracker dataTracker, CultureInfo culture)
             : base(dataTracker, culture)
         {
@@ -64,7 +80,14 @@
 
         private void TransformExportDate(Entry2a9a entry2a9a)
         {
-            DateTime? exportDate = dataTracker.FirstDateTimeValueForKeys("ExportDate", "Export Date");
+            string exportDateText = dataTracker.FirstValueForKeys("ExportDate", "Export Date");
+            DateTime? exportDate = ParseLegacyDate(exportDateText);
+            if (!exportDate.HasValue)
+            {
+                // Fall back to the tracker's own conversion so that values it already
+                // understood keep importing as before.
+                exportDate = dataTracker.FirstDateTimeValueForKeys("ExportDate", "Export Date");
+            }
             // ExportDate is set only when a date comes back, through the PartialDate cast;
             // otherwise the existing value stays.
             if (exportDate.HasValue)
@@ -72,5 +95,35 @@
                 entry2a9a.ExportDate = (PartialDate)exportDate.Value;
             }
         }
+
+        private DateTime? ParseLegacyDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(trimmed, LegacyExportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            double serial;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out serial)
+                && serial >= MinSpreadsheetDateSerial && serial <= MaxSpreadsheetDateSerial)
+            {
+                return DateTime.FromOADate(serial);
+            }
+
+            return null;
+        }
     }
 }
